A unit carries a recording buffer that is meant to cap the combined buffer of its selected cameras, but that rule exists only as a remark in the constructor. Unit data should be able to say how much buffer its selected cameras use, how much is left, and whether the limit is exceeded, so that each screen or check need not work it out separately. Existing unit data and saved settings must stay as they are.

The constructor sets the unit's CameraRecordingBuffer to zero, and the comment above that line states the rule: the unit buffer is the upper limit for the sum of the selected cameras' CameraRecordingBuffer values. Nothing next to it applies the rule. Code that wants to know whether a selection fits has to walk the cameras, filter by TargetState, add the values and compare the result with the limit. The unit and the camera both use the name CameraRecordingBuffer, so it is easy to mix up the two or to count an unselected camera.

I want the rule to live on the unit, since the unit holds both the limit and the camera list. Three small methods cover it: GetSelectedCameraRecordingBuffer adds up the selected cameras, GetRemainingCameraRecordingBuffer subtracts that sum from the limit, and IsCameraRecordingBufferExceeded compares the two. The last two both build on the first, so there is a single definition of what counts as used. A stored total would be the other option, but it would go stale whenever a TargetState or a camera's buffer changes. Computing on each call avoids that, and a unit has few cameras. I prefer methods to properties because the results are derived and should not look like more unit data to be copied in.

Take a unit with a buffer of 100 and cameras of 40, 30 and 50, where only the first two are selected. Today the unit offers just the 100, and the caller does the rest. With the new methods the used amount is 70, the remainder is 30 and the limit is not exceeded. If the third camera is selected as well, the used amount becomes 120, the remainder is -20 and the limit is exceeded. I let the remainder go negative on purpose, because the size of the overrun is useful to whoever has to tell the user how much to cut.

The boundary needs care. An upper limit may be reached, so the comparison is strictly greater: a selection of exactly 100 leaves 0 and is still fine. A unit with no selected camera uses 0, so with the constructor's zero buffer it is not reported as exceeded. I filter on TargetState alone, because the comment speaks of selected cameras. Whether a disabled camera can still be selected is decided where the settings are built, and that probably needs a check before a screen relies on these results.

Nothing that callers use today changes. The serializer writes unit values one by one, such as InherentCode, SlotNo and UnitIoNo, so extra methods do not touch the saved layout. The filter and sum need System.Linq, which becomes a new import. A test should pin down the unselected camera being left out, the exact-limit case, the negative remainder, and a result that follows a TargetState switched after the first call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace Recording.BusinessLogicLayer.ModelData.Setting.MainPanel
 {
  /// <summary>
@@ -17,6 +18,32 @@
  // values.
  this.CameraRecordingBuffer = 0;
  this.IsMasterUnit = false;
+ }
+ /// <summary>
+ /// Gets the sum of the CameraRecordingBuffer values of the cameras selected as recording targets.
+ /// Cameras that are not selected are not counted.
+ /// </summary>
+ public int GetSelectedCameraRecordingBuffer()
+ {
+ return this.CameraSettingDataList
+ .Where(camera => camera.TargetState)
+ .Sum(camera => camera.CameraRecordingBuffer);
+ }
+ /// <summary>
+ /// Gets the part of the unit buffer that the selected cameras leave free. The value is negative
+ /// when the selected cameras need more than the unit buffer.
+ /// </summary>
+ public int GetRemainingCameraRecordingBuffer()
+ {
+ return this.CameraRecordingBuffer - this.GetSelectedCameraRecordingBuffer();
+ }
+ /// <summary>
+ /// Tells whether the selected cameras need more than the unit buffer. Using the unit buffer up
+ /// completely is still allowed.
+ /// </summary>
+ public bool IsCameraRecordingBufferExceeded()
+ {
+ return this.GetSelectedCameraRecordingBuffer() > this.CameraRecordingBuffer;
  }
  /// <summary>
  /// マスターフラグを取得・設定する。
